The grinder always waits for a second button press to end a grind. Players who turn the handle one time too many spoil the matter into nox. Nothing in the grinder can end the grind at exactly the right moment, so a correct grind depends on stopping in time and then remembering to press.

Add an option on the grinder, off by default, that ends a clean grind by itself as soon as the handle reaches the target count. Spoiled grinds should still wait for the press. With the option off, behaviour stays exactly as it is today.

Today the grinding state checks `handle.turns` against `correctHandleTurns` every frame and keeps two private flags up to date. `salted` is true once the count is at or past the target. `noxed` is true when the input was already salt, or when the count has gone past the target. Nothing happens to the matter until `buttonPressed` is seen. That block then resets the handle, disables the button and handle colliders, plays the "openResult" trigger, and switches to the result state. It writes the state and element onto the input, copies the input onto the result palette and destroys the original. The grind therefore ends only when the player presses the button a second time, and `GrinderButton` sets `buttonPressed` while the grinder is loaded or grinding.

The gap is plain from the branches. Once `handle.turns > correctHandleTurns`, `noxed` goes true and stays true, because that branch never clears it and the count only rises until `ResetGrinder`. A player who turns once too often has spoiled the load, and nothing in the grinder can stop at the right count. Some scenes will want the forgiving behaviour, where reaching the target is the end of the grind. Others will want the current one, where the player has to judge the stop.

I add a public bool, `autoFinish`, next to `correctHandleTurns`. Unity serialises it and it defaults to false, so existing scenes and the setup code that builds a grinder with `AddComponent<Grinder>()` keep today's behaviour. That setup code never touches such a field, so it still compiles and behaves the same.

The condition for finishing on its own has to mean "clean grind reached". The branches already compute exactly that. `salted && !noxed` holds only in the `handle.turns == correctHandleTurns` branch with an input that was not salt. The greater-than branch always sets `noxed`, and the less-than branch always clears `salted`. So I test those two flags after the branches have run, rather than repeating the comparison. An input that was already salt never satisfies the test, because `noxed` is set on the first grinding frame. That is what I want: a spoiled grind is not something to rush to the result, and the player can still end it with the button as before.

The edge case is a target of 0. If `manipulationFactor` is 0, then on the first grinding frame `handle.turns` is probably 0 after the previous `ResetGrinder`. The equality branch would then set `salted` with `noxed` false, and the grinder would snap shut and open the result in the same moment it closed. I guard the automatic path with `handle.turns > 0`. A zero-target element then behaves as it does today and needs the press. It also cannot auto-finish later, because turn 1 is already past the target and noxes.

The button still ends the grind in every case, and it is checked first. A press on the same frame the target is reached gives the same result either way, because both paths run the same ending.

Since the ending now has two triggers, I move its body out of `Update` into a private `FinishGrinding()` method. Update calls it either when `buttonPressed` is set or when the automatic condition holds. I considered widening the `if(buttonPressed)` condition with an `||` instead. That works, but the block's leading comment says the second press ends the grind, and the inline block is already the longest part of `Update`. A named method with one description of what ending means reads better next to the two reasons for calling it. The body moves unchanged apart from indentation. It clears `buttonPressed`, calls `handle.ResetGrinder()`, sets the same colliders and triggers, sets `cursor.detects = false`, writes salt or whole and possibly `gm.nox`, instantiates the copy, handles infusion, destroys the input and calls `takingPaletteHolder.RemoveObject()`. On the automatic path `buttonPressed` is already false, so clearing it is harmless. Clearing it also keeps a stray press from carrying over.

After `FinishGrinding` the state is `result`. `GrinderButton` only sets `buttonPressed` in the loaded or grinding state, so a press right after an automatic finish probably does nothing. The result state's reopening logic is untouched.

Two comments need mending. The class header says a second press makes the copy, which is no longer the only way, so I add a sentence about the option. The worked example in the grinding state describes a 4th turn spoiling the load. With the option on, the 3rd turn ends the grind, so the 4th cannot happen, and I say so there.

Take an example with a target of 3 on whole matter, option on. At turns 0, 1 and 2 the less-than branch sets `salted` false and `noxed` false, so nothing finishes. On the frame turns becomes 3, the equality branch sets `salted` true and `noxed` false. `handle.turns > 0` holds, so `FinishGrinding` runs. The input is written as `MatterState.salt` with its element unchanged, copied to the result palette and destroyed. Under the present lines the same frame only sets the flags. If the handle then reaches 4 before the press, the result is salt with `gm.nox`.

A second example uses salt input, a target of 3 and the option on. On the first grinding frame the less-than branch plays the nox sound and sets `noxed`. The automatic test fails on every frame, as it does today, and the grind ends only on the press with a nox result. A zero-target element with the option on also waits for the press, since turns is 0.

A test should pin these cases down. With the option off, reaching the target leaves the state at grinding. With it on and whole input, the state becomes result exactly at `handle.turns == correctHandleTurns`, and the copy is salt and not nox. Salt input never auto-finishes. A target of 0 never auto-finishes. A press still ends the grind at any count with the same flags as before.

@@ -4,7 +4,8 @@
  * GrinderButton press sets buttonPressed, which starts grinding. GrinderHandle.turns is then
  * compared with a target count taken from the element. A second press makes a copy of the object,
  * with its new salt or whole state and possibly the nox element, on the result palette and
- * destroys the input. Each state enables only the colliders the player may use, and the grinder
+ * destroys the input. When autoFinish is set, a clean grind also ends by itself as soon as the
+ * handle reaches the target count. Each state enables only the colliders the player may use, and the grinder
  * reopens once the result is taken away.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// grinding starts and compared with GrinderHandle.turns each frame.
     /// </summary>
     public int correctHandleTurns;
+    /// <summary>
+    /// When true, a grind of whole matter ends by itself on the frame the handle reaches
+    /// correctHandleTurns, without the second button press. Spoiled grinds and a target of 0
+    /// still wait for the press.
+    /// </summary>
+    public bool autoFinish;
     public Matter currentMatter;
     public GameObject currentObject;
     private GameManager gm;
@@ -123,7 +130,8 @@
         {
             // Example with a target of 3 on whole matter: 2 turns leave it whole, 3 make it salt,
             // and a 4th makes it salt with the nox element. Matter that was already salt is
-            // spoiled at 3 or fewer turns.
+            // spoiled at 3 or fewer turns. With autoFinish, the 3rd turn on whole matter ends
+            // the grind, so the 4th cannot happen.
             if (handle.turns < correctHandleTurns)
             {
                 salted = false;
@@ -173,47 +181,16 @@
 
 
 
-            // The second button press ends the grind. The handle count is reset and the button and
-            // handle are disabled before the result palette is opened.
+            // The second button press ends the grind. With autoFinish, reaching the target count
+            // on whole matter ends it as well (salted without noxed only happens at exactly the
+            // target). The turns guard keeps a target of 0 from finishing on the first frame.
             if(buttonPressed)
             {
-                buttonPressed = false;
-                handle.ResetGrinder();
-                handleCollider.enabled = false;
-                buttonCollider.enabled = false;
-                localAnim.SetTrigger("openResult");
-                state = GrinderState.result;
-
-                resultPaletteCollider.enabled = true;
-                cursor.detects = false;
-                // State and element are written to the input before it is copied, so the copy
-                // carries the ground result.
-                if (salted)
-                {
-                    currentMatter.state = MatterState.salt;
-                }
-                else
-                {
-                    currentMatter.state = MatterState.whole;
-                }
-
-                if(noxed)
-                {
-                    currentMatter.element = gm.nox;
-                }
-                // The result is a fresh copy of the input. The taking palette's original is
-                // destroyed afterwards.
-                resultPaletteHolder.heldObject = Instantiate(currentObject).GetComponent<HeldObject>();
-                resultPaletteHolder.holdsObject = true;
-                // Infused input always gives a nox-element result; the copy's own Matter.Start
-                // clears its infusion.
-                if (currentMatter.isInfused)
-                {
-                    currentMatter.Desinfuse();
-                    resultPaletteHolder.heldObject.GetComponent<Matter>().element = gm.nox;
-                }
-                Destroy(takingPaletteHolder.heldObject.gameObject);
-                takingPaletteHolder.RemoveObject();
+                FinishGrinding();
+            }
+            else if (autoFinish && salted && !noxed && handle.turns > 0)
+            {
+                FinishGrinding();
             }
         }
 
@@ -235,4 +212,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the grind. The handle count is reset and the button and handle are disabled before the
+    /// result palette is opened, then a copy of the ground input is placed on it and the input is
+    /// destroyed.
+    /// </summary>
+    private void FinishGrinding()
+    {
+        buttonPressed = false;
+        handle.ResetGrinder();
+        handleCollider.enabled = false;
+        buttonCollider.enabled = false;
+        localAnim.SetTrigger("openResult");
+        state = GrinderState.result;
+
+        resultPaletteCollider.enabled = true;
+        cursor.detects = false;
+        // State and element are written to the input before it is copied, so the copy
+        // carries the ground result.
+        if (salted)
+        {
+            currentMatter.state = MatterState.salt;
+        }
+        else
+        {
+            currentMatter.state = MatterState.whole;
+        }
+
+        if(noxed)
+        {
+            currentMatter.element = gm.nox;
+        }
+        // The result is a fresh copy of the input. The taking palette's original is
+        // destroyed afterwards.
+        resultPaletteHolder.heldObject = Instantiate(currentObject).GetComponent<HeldObject>();
+        resultPaletteHolder.holdsObject = true;
+        // Infused input always gives a nox-element result; the copy's own Matter.Start
+        // clears its infusion.
+        if (currentMatter.isInfused)
+        {
+            currentMatter.Desinfuse();
+            resultPaletteHolder.heldObject.GetComponent<Matter>().element = gm.nox;
+        }
+        Destroy(takingPaletteHolder.heldObject.gameObject);
+        takingPaletteHolder.RemoveObject();
+    }
 }
